The success log cannot be trusted to say which class wrote a line. The class name after the timestamp belongs to whichever object was passed when the shared logger was first created, so later classes log under that name, or under none if the first caller passed nothing. Let a caller say, for a single entry, which object it comes from, with or without an exception, and have that class name appear on the line. Static classes need a way to identify themselves too. Existing calls and their output must stay exactly as they are.

The class name on a log line comes from the static field obj, which is set only when the instance is first built. The field's own comment admits the consequence: later GetLogger(o) calls leave it unchanged. The private Write then prints obj.GetType().FullName whenever frontclass is true and obj is not null. So the name describes who happened to touch the logger first, not who is writing now, and with several classes sharing one file that is worse than having no name, because it sends the reader to the wrong place.

The program really does use the logger this way. DrugInputManage and SqliteDownLoadManage each pass a manage object to GetLogger, ServiceGetMethodInfo passes info, and LogHelper and SystemUtil pass nothing. Whichever runs first decides the name for all of them, and if it is one that passes nothing, no line from Write carries a class name for the rest of the process.

The tempting repair is to overwrite obj on every GetLogger(o) call. I reject that: callers keep the returned logger in a field, so the name would then belong to the most recent GetLogger caller instead of the first, which is equally wrong and also shifts between threads. Returning a separate logger per source would be sound in principle, but the writes lock the shared _instance and the whole class assumes there is one. Passing the source along with the entry keeps no extra state, and two threads cannot disturb each other's name.

I give the new entry point its own name, WriteFrom, rather than another Write overload. Write(string message, string info) already exists, so a source typed as string would silently bind to it and be logged as a message, and a literal null source would do the same. A distinct name removes that trap and leaves overload resolution for every present call untouched. One form takes source and message; the other also takes an exception and uses the same break and "Exception:" label that the message and info overload uses.

To avoid a second copy of the file-writing code, I split the private Write. The part that opens the file and writes the line becomes AppendLine, which receives a class name that may be null. Write(bool, String) keeps its signature and only works out the name from frontclass and obj, under the same condition as before. The timestamp, the single space after the name and the order of the pieces do not move, so old calls produce the same text.

Take a logger first created with an object of type A.First, and a message "x" written by A.Second at five past nine on 5 March 2024. Today Write("x") gives "20240305 09:05:00 A.First x", and it still does afterwards. WriteFrom(this, "x") from A.Second gives "20240305 09:05:00 A.Second x". If the logger was created with null, Write("x") gives "20240305 09:05:00 x" both before and after, while WriteFrom still names A.Second.

Static classes have no instance to hand over, so a Type passed as source stands for the class it describes. Without that case, typeof(string) would be logged as the runtime's own type class instead of System.String. A null source writes no name at all; falling back to obj would bring back precisely the misleading name this is meant to avoid. In the exception form I concatenate the exception directly, so a null one leaves the label with nothing after it rather than throwing at the caller.

The comments on obj and at the top of the file describe where names and timestamped lines come from, so both need to mention the new path. A test should create the logger with one type, then check that Write still prints that type, that WriteFrom prints the type of a different source, that a Type source prints the described class, and that a null source prints only timestamp and message. Because the instance is static, such a test has to settle the first GetLogger call before anything else in the process makes it.

@@ -2,7 +2,8 @@
  * Provides one shared, lazily created logger that appends GB2312-encoded text to three files in a
  * log folder under the application's startup path. GetLogger builds the paths on first use and
  * creates the folder and any missing files; later calls return the same instance. WriteInfo, Write
- * and the exception overloads append timestamped lines to successlog.txt. WriteConst appends raw
+ * and the exception overloads append timestamped lines to successlog.txt, and so does WriteFrom,
+ * which names the class of the source given in that call. WriteConst appends raw
  * lines to constfile.txt, and errorslog.txt only records failures of those writes. Each write
  * locks the shared instance and catches its own errors, so logging calls do not throw back to
  * callers.
@@ -23,7 +24,8 @@
         private static Log _instance = null;
         /// <summary>
         /// Set only when the instance is first built; later GetLogger(o) calls leave it unchanged,
-        /// so the class name printed by Write comes from the first caller.
+        /// so the class name printed by Write comes from the first caller. WriteFrom takes its
+        /// source with each call and does not use this field.
         /// </summary>
         private static object obj = null;
 
@@ -111,6 +113,18 @@
         /// <param name="message"></param>
         private void Write(bool frontclass, String message)
         {
+            // Only the Write paths (frontclass true) add the type name. WriteInfo omits it, and
+            // so does every call when the logger was first created with null.
+            AppendLine((frontclass && obj != null) ? obj.GetType().FullName : null, message);
+        }
+
+        /// <summary>
+        /// 追加一行到成功日志文件
+        /// </summary>
+        /// <param name="classname">写在时间后面的类名，为null时不写</param>
+        /// <param name="message"></param>
+        private void AppendLine(String classname, String message)
+        {
             try
             {
                 CheckLogPath();
@@ -123,10 +137,8 @@
                         // hh is a 12-hour clock with no AM/PM marker, so 14:05:09 is written as
                         // 02:05:09.
                         sw.Write(System.DateTime.Now.ToString("yyyyMMdd hh:mm:ss") + " ");
-                        // Only the Write paths (frontclass true) add the type name after the
-                        // timestamp. WriteInfo omits it, and so does every call when the logger
-                        // was first created with null.
-                        if (frontclass && obj!=null) sw.Write(obj.GetType().FullName + " ");
+                        // The class name, when there is one, follows the timestamp.
+                        if (classname != null) sw.Write(classname + " ");
                         sw.WriteLine(message);
                     }
                 }
@@ -159,6 +171,33 @@
         }
         #endregion
 
+        #region 指定来源的日志
+        /// <summary>
+        /// 写入日志，类名取自本次调用的来源
+        /// </summary>
+        /// <param name="source">记录日志的对象，静态类可以传入typeof(类名)，为null时不写类名</param>
+        /// <param name="message"></param>
+        public void WriteFrom(object source, String message)
+        {
+            String classname = null;
+            if (source is Type)
+            {
+                // A static class has no instance to pass, so its Type stands for the class itself.
+                classname = ((Type)source).FullName;
+            }
+            else if (source != null)
+            {
+                classname = source.GetType().FullName;
+            }
+            AppendLine(classname, message);
+        }
+
+        public void WriteFrom(object source, String message, Exception exception)
+        {
+            WriteFrom(source, message + breakChar + "Exception:" + exception);
+        }
+        #endregion
+
         #region 错误处理
         /// <summary>
         /// 如果记录日志出错
